Tidy up the error handling in the TempSimulationOffFlow page. The test for a usable Controller and Device is spelled out twice, once on entry and once when the write response arrives. The four error messages each build the same class prefix by hand. Anyone changing either has to find and match every copy, and the checks bury what the page actually does. State each rule once so that Enter is easier to follow. Behaviour must not change: same conditions in the same order, same early returns, and every log text character for character, including the one labelled OnNext.

Enter guards itself twice. On entry it tests Controller, Controller.Device and Wizard, and inside the callback given to WriteAsync it tests Controller and Controller.Device again. The second test is not redundant, because the write is asynchronous and the page may probably lose its controller before the response comes back. What is redundant is the spelling: the same two comparisons are written out in both places, with slightly different spacing, and nothing tells a reader that they are meant to be the same rule.

The logging has the same problem on a larger scale. Four calls to _Log.Error each carry a literal that begins with the class name and a double colon, then a step name, then the detail. Three of them say Enter and one says OnNext. The useful part of each message sits at the far end of a long string, and in the failed-status case it is also wrapped in string.Format and split over two lines. Renaming the page or adjusting the message layout means four matching changes.

I want two small private helpers next to the constructor. HasControllerDevice answers whether there is a Controller with a Device, and LogStepError takes a step name and a detail and puts the class prefix in front. The guards then read as a question followed by a short message, and the repeated rule has one home. Both are private, so nothing outside the class has anything new to depend on.

Wizard stays out of the shared check on purpose. The entry guard requires it and the callback guard does not, so folding it in would make the callback return early with an error in a case where it carries on today. That may or may not be a better outcome, but it is a change of behaviour and not a simplification. The entry guard therefore becomes the negated helper or Wizard == null, which is the same condition by De Morgan and still looks at Controller first, then Device, then Wizard. Device is still never read on a null Controller, because the helper uses a short-circuiting and.

The OnNext label is the other trap. The failed-status message is logged from the callback inside Enter, yet it names OnNext, so a helper hard-wired to Enter would quietly alter that text. Someone may search logs for it, so I pass the step name as an argument and keep OnNext there. Correcting the label is a separate decision. I also keep string.Format for the status code, so the code is rendered exactly as it is now, and only drop the doubled parentheses around the IsError test.

Another route would be to move the whole callback into a named method. The lambda parameter has an inferred type, so a method would have to spell that type out, and the duplicated guard and prefixes would still be there afterwards. A single helper that both tests and logs is possible too, but it would hide the early returns behind a call with a side effect. Keeping the plain if, log and return shape leaves the control flow visible.

Two inputs show the equivalence. With Controller null on entry, the present condition is true at its first comparison and logs "TempSimulationOffFlow :: Enter : Returning null"; afterwards HasControllerDevice returns false, the negation is true, and LogStepError joins "Enter" and "Returning null" into the same text before the same return. With an error status whose code prints as 5, the present line gives "TempSimulationOffFlow :: OnNext : Write is Failed , Response code : 5", odd space before the comma included, and the new call produces that same string from "OnNext" and the formatted detail.

A test should pin the exact log text for each of the four failures, since the strings are now assembled and a lost space would be easy to miss. It should also cover a controller that has a null Device, both on entry and at the time the callback runs, and a response whose ResultCollection is null. One more case is worth having: a Wizard that is null on entry must still log and return, because that condition now stands beside the helper and not inside it.

@@ -23,15 +23,31 @@
         {
             _Log = logger;
         }
+
+        /// <summary>
+        /// True while there is a Controller with a Device. Wizard is not part of this check.
+        /// </summary>
+        private bool HasControllerDevice()
+        {
+            return Controller != null && Controller.Device != null;
+        }
+
+        /// <summary>
+        /// Logs an error of this page under the given step name.
+        /// </summary>
+        private void LogStepError(string step, string detail)
+        {
+            _Log.Error("TempSimulationOffFlow :: " + step + " : " + detail);
+        }
         
             /// <summary>
             /// Nothing is written when Controller, Device or Wizard is null.
             /// </summary>
             public override void Enter()
             {
-                if (Controller == null|| Controller.Device == null || Wizard == null)
+                if (!HasControllerDevice() || Wizard == null)
                 {
-                    _Log.Error("TempSimulationOffFlow :: Enter : Returning null");
+                    LogStepError("Enter", "Returning null");
                     return;
                 }
             ItemValueCollection eventList = new ItemValueCollection();
@@ -41,21 +57,21 @@
             Controller.WriteAsync(new OperationContext() { OperationMode = OperationMode.Offline, Priority = Priorities.Normal }, eventList,
                                 (writeresponse) =>
                                 {
-                                    if (Controller == null || Controller.Device == null)
+                                    if (!HasControllerDevice())
                                     {
-                                        _Log.Error("TempSimulationOffFlow :: Enter : Returning null");
+                                        LogStepError("Enter", "Returning null");
                                         return;
                                     }
                                     if (writeresponse == null || writeresponse.ResultCollection == null)
                                     {
-                                        _Log.Error("TempSimulationOffFlow :: Enter : writeresponse is Null");
+                                        LogStepError("Enter", "writeresponse is Null");
                                         return;
                                     }
                                     // An error status is logged with its code, and the page stays
                                     // with the widget disabled.
-                                    if ((StatusCode.IsError(writeresponse.Status)))
+                                    if (StatusCode.IsError(writeresponse.Status))
                                     {
-                                        _Log.Error(string.Format("TempSimulationOffFlow :: OnNext : Write is Failed , Response code : {0}",
+                                        LogStepError("OnNext", string.Format("Write is Failed , Response code : {0}",
                                                                     writeresponse.Status.Code));
                                         return;
                                     }
